Loading a bookmark always goes through a fade-out and fade-in using the scene's SimpleFader object. There is no way to load a bookmark immediately. Two kinds of scene need that: scenes where the transition is unwanted, and scenes that have no fader at all. In the second case, confirming a bookmark currently fails before anything is loaded.

Add a per-row option that turns the fade transition off. It should be on by default, so current behaviour does not change. When it is off, or when no usable fader exists in the scene, confirming should still:
- close settings,
- load the saved game,
- reflow the layout and flip to the loaded section.

Today the confirm action, doUseBookmark, posts BBCloseSettingsNotification, looks up the object named "SimpleFader", takes its BBSimpleFader component and points the fader back at this row with the action "fadeOutComplete". All the real work of loading happens only when the fader calls back into fadeOutComplete. That method posts BBSlideOutBookmark, calls loadSavedGame with bookmarkName, clears the image cache, reflows the layout to the loaded section, flips the page, and finally retargets the fader at itself so turnOffCamera runs after the fade-in.

So loading and the fade are welded together. If GameObject.Find("SimpleFader") returns null, the very next line dereferences it, and the bookmark is never loaded. The settings panel has already been told to close by then. If the object exists but has no BBSimpleFader, theFader becomes null and the assignment to theFader.target fails the same way. There is also no way for a scene that has a fader to choose an instant load instead.

I want a public bool fadeOnLoad, defaulting to true, next to the existing public fields so it shows in the inspector like bookmarkName and theFader. The row is created in code elsewhere with item.Add and only its label assigned. A default of true therefore keeps those rows behaving exactly as they do now.

To make a fadeless path possible, the loading steps need to be callable without the fader. I will move everything fadeOutComplete does before the fade-in into a private method. That covers the slide-out notification, loadSavedGame, clearCache, reflowWithSection and doSectionChangeFlip, all kept in their current order. fadeOutComplete then calls that method and afterwards does the same three fader lines it does today, so the faded path is unchanged step for step.

I considered simply skipping the popup-driven fade inside fadeOutComplete. That method is only ever reached as the fader's callback, though, so it cannot serve the no-fader case. Splitting out the load is the smallest shape that serves both paths. doUseBookmark keeps its public name because the popup invokes it by name, and fadeOutComplete keeps its name because the fader's action string refers to it.

In doUseBookmark, the settings notification is still posted first in every case. If fadeOnLoad is false, it loads directly and returns without touching the fader. Otherwise it looks up the object, takes the component only if the object was found, and falls back to the direct load when either is missing. Only when a real BBSimpleFader is in hand does it store it in theFader and start the fade. That keeps the existing comment true: fadeOutComplete still relies on doUseBookmark having set theFader, and it only runs in that case. When the direct path is taken, theFader is left as it was; nothing reads it on that path. The header comment at the top of the file describes the flow as always fading, so it has to mention the new option and fallback.

Two examples show the difference. First, a row with fadeOnLoad left at true in a scene that has a SimpleFader. Today, confirming fades out, fadeOutComplete loads bookmarkName and reflows, and then the fader fades in with action "turnOffCamera". After the change the sequence is identical. Second, the same row in a scene with no SimpleFader object. Today the confirm posts the close-settings notification and then throws on sharedFader.GetComponent, and nothing loads. After the change it posts the notification, then goes straight to BBSlideOutBookmark, loadSavedGame, the reflow and the flip, with no fade calls made.

A test should check three things:
- With fadeOnLoad true and a fader present, doUseBookmark sets theFader.target to this gameObject and action to "fadeOutComplete", and loads nothing until the callback.
- With fadeOnLoad false, loadSavedGame is called synchronously with bookmarkName and the fader's target and action are not modified.
- With fadeOnLoad true but no "SimpleFader" object, the load still happens synchronously without an exception.

@@ -1,8 +1,10 @@
 /*
  * One bookmark row: setBookmark sets its name and label, and pressing the row asks for
- * confirmation in the shared popup. Confirming closes settings and fades out through the scene's
- * SimpleFader. When that fade finishes, the saved game is loaded, the layout reflows to its
- * section and flips to it, and the fader fades back in.
+ * confirmation in the shared popup. Confirming closes settings and, when fadeOnLoad is set (the
+ * default), fades out through the scene's SimpleFader. When that fade finishes, the saved game is
+ * loaded, the layout reflows to its section and flips to it, and the fader fades back in. With
+ * fadeOnLoad cleared, or when the scene has no usable SimpleFader, the saved game is loaded and
+ * the layout reflowed and flipped straight away, without any fade.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public string bookmarkName;
 	public UILabel label;
 	public BBSimpleFader theFader;
+	// When false, confirming a bookmark loads it straight away instead of fading out and back in
+	// through the scene's SimpleFader.
+	public bool fadeOnLoad = true;
 	
 	public void setBookmark(string name) {
 		label.text = name;
@@ -39,10 +44,21 @@
 	public void doUseBookmark() {
 		BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");	
 		
+		if (!fadeOnLoad) {
+			loadBookmark();
+			return;
+		}
+		
 		GameObject sharedFader = GameObject.Find("SimpleFader");
+		BBSimpleFader fader = sharedFader != null ? sharedFader.GetComponent<BBSimpleFader>() : null;
+		if (fader == null) {
+			// Nothing to fade through in this scene, so load without the transition.
+			loadBookmark();
+			return;
+		}
 		// Kept in a field because fadeOutComplete reuses it, so that method depends on this one
 		// having run first.
-		theFader = sharedFader.GetComponent<BBSimpleFader>();
+		theFader = fader;
 		theFader.target = gameObject;
 		theFader.action = "fadeOutComplete";
 		theFader.turnOnCamera();
@@ -50,6 +66,16 @@
 	}
 	
 	public void fadeOutComplete() {
+		loadBookmark();
+		
+		// Retargeted to the fader itself so that turnOffCamera runs on it once the fade-in ends.
+		theFader.target = theFader.gameObject;
+		theFader.action = "turnOffCamera";
+		theFader.startFadeIn(true);
+	}
+	
+	// Loads the saved game, reflows the layout to its section and flips to it.
+	void loadBookmark() {
 		BBNotificationServer.instance.postNotification("BBSlideOutBookmark");	
 		BBGameController.instance.loadSavedGame(bookmarkName);
 		
@@ -59,10 +85,5 @@
 		masterLayout.reflowWithSection(BBGameController.instance.section);
 		
 		masterLayout.pageFlipper.doSectionChangeFlip(false);
-		
-		// Retargeted to the fader itself so that turnOffCamera runs on it once the fade-in ends.
-		theFader.target = theFader.gameObject;
-		theFader.action = "turnOffCamera";
-		theFader.startFadeIn(true);
 	}
 }
